Hitbox.Line is used to decide whether a wall blocks the view between two points, such as a target and the player, but it tests the infinite line through those points. Any rectangle anywhere along that line, even far behind the player or behind the target, counts as blocking. It should report a hit only when a wall actually lies between the two points. It should also stop printing debug output for the rectangle at index 50. Lines that really cross a wall, like the current rules tests, must still report a hit.

Line starts by building the equation A1 x + B1 y = C1 for the line through pos and pos2. For every rectangle in staticMesh it then solves that equation against each of the four stored edge equations using Cramer's rule. The crossing point (x, y) is then checked against the rectangle alone: for an edge flagged m 0 it needs the truncated x to equal the left or right side with y inside the height, and for m 1 it needs the truncated y to equal the top or bottom with x inside the width. Nothing compares the crossing point with pos or pos2, so the result is the same for any two points on the same infinite line.

That is the root of the problem. Target calls Line(pos, player.Pos) as a line-of-sight test. With the current lines, a wall standing on the far side of the player, or behind the target, blocks the view just as well as one standing between them. Take a single rectangle (300, 100, 50, 100) and the segment from (0, 150) to (200, 150). Its left edge equation gives det 20000, x 300 and y 150. The m 0 branch sees staticMesh[i].X equal to (int)x and y within 100..200, so Line returns true, even though the segment stops 100 units short of the wall.

What I want is a segment test. A crossing counts only if it lies on the piece of line between pos and pos2 and also on the piece of edge between that edge's two corners. The edge equations alone cannot answer the second half, so I extend what LineGen returns. After {A, B, C, m} it also stores the two endpoints it was built from, making {A, B, C, m, x1, y1, x2, y2}. RegisterStatic already routes every edge through LineGen, in both the empty and the insert branch, so both branches pick up the endpoints without being touched. The edges array stays aligned with staticMesh exactly as before. The doc comment on edges and the comment inside LineGen have to describe the four extra slots. I leave m in place. The new Line no longer reads it, but it is part of the stored record and costs nothing.

I could instead rebuild each edge's endpoints inside Line from staticMesh[i] and the edge index e. That would repeat, in a second place, the mapping from index to top, left, right and bottom that RegisterStatic already spells out twice. Storing the endpoints next to the equation keeps that mapping in one spot. Line just reads edges[i][e][4] through [7].

The bounds check needs a small helper that says whether a value lies between two others in either order. The segment can run left or right, up or down, so pos and pos2 come in no fixed order. Floating-point crossings such as 123.333 also need a little slack, so the helper allows a tolerance on both sides. I keep that tolerance in one private constant next to the fields, so the pruning and the helper agree. This also drops the (int) truncation of the old test. That truncation rounds toward zero, so for negative coordinates it could match a side the crossing point never reached.

With the endpoints available, the per-edge test becomes four Within calls. x must lie within the segment's x range and y within its y range, and both must lie within the edge's stored range. A parallel edge, where det is 0, has no single crossing point, so I skip it with continue instead of planting the -1000 sentinel values. A segment running along an edge is still caught where it meets a perpendicular edge, as long as it reaches a corner. One that lies wholly inside an edge without touching a corner is no longer reported. The old infinite-line test did report it, because the line met the perpendicular edges at the corners. I accept that as part of asking for a segment test.

Because only rectangles that overlap the segment's bounding box can be crossed, I compute minX, maxX, minY and maxY once, before the loop. That also lets Line use the X ordering the same way the single-argument Point already does. Once staticMesh[i].X is past maxX plus the tolerance, no later rectangle can be reached, so the loop breaks. Rectangles that end left of minX, start below maxY, or end above minY are skipped with continue. That saves four determinant solves per rejected box. The header comment at the top currently says Point alone relies on the ordering and that Line tests the line through two points, so it has to change to match.

The block that writes e, the rectangle bounds, the truncated crossing point and m through FastDebug whenever i equals 50 is leftover tracing. It runs in the middle of a function called every frame for line of sight, and its output names m and truncated coordinates that no longer exist in the new test. It goes away with the rewrite. The task says so, since anyone watching that debug output would notice.

Checking the existing rules tests against the new lines: the rectangles are (100, 100, 50, 100) and (300, 100, 50, 100). For (0, 150) to (200, 150), the first box passes the pruning. Its left edge gives det 20000, x exactly 100 and y exactly 150. That point lies within the segment's x range 0..200 and on its y of 150, and within the left edge's x of 100 and y range 100..200, so Line returns true as before. For (120, 0) to (130, 300), the first box's top edge gives det -15000, x about 123.333 and y 100. That is inside 120..130 and 0..300 for the segment and inside 100..150 at y 100 for the edge, so it stays true. For (0, 50) to (400, 50), both boxes start at Y 100, above maxY 50 plus the tolerance, so both are skipped and the answer stays false.

Going back to the first example, a lone box at (300, 100, 50, 100) with the segment from (0, 150) to (200, 150): the new loop sees X 300 greater than maxX 200 plus the tolerance and breaks at once, so Line returns false where it used to return true. That is exactly the behaviour Target needs. A wall beyond the player no longer hides the player.

Some edge cases remain. A segment whose ends both lie strictly inside one rectangle crosses no edge and now returns false, where the old test returned true. Line has never answered containment, and callers that care use Point. A degenerate segment with pos equal to pos2 makes A1 and B1 zero, so every det is zero, every edge is skipped, and the result is false, also as before. Rectangles with zero width or height give edges of zero length. Their endpoints coincide, so their det is zero and they are skipped rather than divided by.

Callers keep the same signature and the same meaning of true. Target's line-of-sight call is the one place that should see a difference, and only when the blocking wall lies outside the span between the two points. The StaticMesh getter, ClearStatic and both Point overloads are untouched. ClearStatic still resets edges to an empty array, which holds records of any length. The other callers only read rectangles or call Point, so they are unaffected.

A test should pin down the new cut-off. With only (300, 100, 50, 100) registered, Line from (0, 150) to (200, 150) must be false, and the same call reversed, from (200, 150) to (0, 150), must also be false. Extending the end to (320, 150) must turn it true. A second case should put the wall behind the start point, for example a segment from (400, 150) to (600, 150), and expect false. The three existing assertions must keep passing unchanged, since they already describe segments that genuinely cross a wall.

@@ -1,9 +1,9 @@
 /*
  * Holds the static collision rectangles and answers whether a point, a padded point or a straight
- * line hits them. RegisterStatic keeps staticMesh sorted by X ascending and keeps edges parallel
- * to it, with four LineGen equations per rectangle, so index i in both arrays means the same
- * rectangle. Point relies on that order to stop early, and Line tests every stored edge against
- * the line through two points.
+ * line segment hits them. RegisterStatic keeps staticMesh sorted by X ascending and keeps edges
+ * parallel to it, with four LineGen results per rectangle, so index i in both arrays means the
+ * same rectangle. Point and Line rely on that order to stop early, and Line counts a hit only
+ * where the segment between its two points crosses a stored edge between that edge's ends.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,10 +13,14 @@
 	{
 		static Rectangle[] staticMesh = new Rectangle[0];
 		/// <summary>
-		/// edges[i][e] holds the {A, B, C, m} result of LineGen for edge e of staticMesh[i]: 0 top,
-		/// 1 left, 2 right, 3 bottom.
+		/// edges[i][e] holds the {A, B, C, m, x1, y1, x2, y2} result of LineGen for edge e of
+		/// staticMesh[i]: 0 top, 1 left, 2 right, 3 bottom. x1, y1, x2, y2 are the edge's two ends.
 		/// </summary>
 		static float[][][] edges = new float[0][][];
+		/// <summary>
+		/// Slack allowed when deciding whether a computed crossing lies on a segment or an edge.
+		/// </summary>
+		const float Tolerance = 0.01f;
 		public static Rectangle[] StaticMesh
 		{
 			get { return staticMesh; }
@@ -121,60 +125,45 @@
 			}
 			return Vector2.Zero;
 		}
+		//Returns if the segment from pos to pos2 crosses the edge of a static mesh object.
 		public static bool Line (Vector2 pos, Vector2 pos2)
 		{
 			// The line through pos and pos2, in the same A x + B y = C form that LineGen produces.
 			float A1 = pos2.Y - pos.Y;
 			float B1 = pos.X - pos2.X;
 			float C1 = A1 * pos.X + B1 * pos.Y;
+			// The segment's bounding box; only rectangles overlapping it can be crossed.
+			float minX = System.Math.Min(pos.X, pos2.X);
+			float maxX = System.Math.Max(pos.X, pos2.X);
+			float minY = System.Math.Min(pos.Y, pos2.Y);
+			float maxY = System.Math.Max(pos.Y, pos2.Y);
 			for (int i = 0; i < staticMesh.Length; i++)
 			{
+				// Rectangles are sorted by X, so once one starts right of the segment none after
+				// it can be crossed.
+				if (staticMesh[i].X > maxX + Tolerance)
+					break;
+				if (staticMesh[i].X + staticMesh[i].Width < minX - Tolerance
+					|| staticMesh[i].Y > maxY + Tolerance
+					|| staticMesh[i].Y + staticMesh[i].Height < minY - Tolerance)
+					continue;
 				for (int e = 0; e < 4; e++)
 				{
-					// Cramer's rule on the two line equations; det is zero when they are parallel,
-					// which leaves x and y at -1000.
+					// Cramer's rule on the two line equations; det is zero when they are parallel.
 					float det = A1 * edges[i][e][1] - edges[i][e][0] * B1;
-					float x = -1000;
-					float y = -1000;
-					if (det != 0)
-					{
-
-						x = (edges[i][e][1] * C1 - B1 * edges[i][e][2]) / det;
-						y = (A1 * edges[i][e][2] - edges[i][e][0] * C1) / det;
-					}
-
-					if (i == 50)
-					{
-						FastDebug.Write(e);
-						FastDebug.Write(staticMesh[i].X);
-						FastDebug.Write((int)x);
-						FastDebug.Write(staticMesh[i].X + staticMesh[i].Width);
-						FastDebug.Write(staticMesh[i].Y);
-						FastDebug.Write((int)y);
-						FastDebug.Write(staticMesh[i].Y + staticMesh[i].Height);
-						FastDebug.Write(edges[i][e][3]);
-					}
-
-					// m 0 marks a mostly vertical edge: a hit needs the truncated x to equal the
-					// box's left or right side and y to lie within its height.
-					if (edges[i][e][3] == 0)
-					{
-						if (staticMesh[i].X == (int)x || staticMesh[i].X + staticMesh[i].Width == (int)x)
-						{
-							if (staticMesh[i].Y <= y && staticMesh[i].Y + staticMesh[i].Height >= y)
-								return true;
-						}
-					}
-					// m 1 marks a mostly horizontal edge and is tested the same way with x and y
-					// swapped.
-					if (edges[i][e][3] == 1)
-					{
-						if (staticMesh[i].Y == (int)y || staticMesh[i].Y + staticMesh[i].Height == (int)y)
-						{
-							if (staticMesh[i].X <= x && staticMesh[i].X + staticMesh[i].Width >= x)
-								return true;
-						}
-					}
+					// Parallel lines have no single crossing point; a segment running along an
+					// edge is still caught where it meets a perpendicular edge at a corner.
+					if (det == 0)
+						continue;
+
+					float x = (edges[i][e][1] * C1 - B1 * edges[i][e][2]) / det;
+					float y = (A1 * edges[i][e][2] - edges[i][e][0] * C1) / det;
+
+					// The crossing counts only if it lies on both the segment and the edge itself,
+					// ends included, so walls beyond either end of the segment do not block it.
+					if (Within(x, minX, maxX) && Within(y, minY, maxY)
+						&& Within(x, edges[i][e][4], edges[i][e][6]) && Within(y, edges[i][e][5], edges[i][e][7]))
+						return true;
 				}
 			}
 			return false;
@@ -183,8 +172,9 @@
 		//Generates line function.
 		static float[] LineGen(Vector2 pos, Vector2 pos2)
 		{
-			// Returns {A, B, C, m} for A x + B y = C. Example: edge (0,0)-(10,0) gives A 0, B -10,
-			// C 0, and m 1 because it runs more across than down.
+			// Returns {A, B, C, m, x1, y1, x2, y2} for A x + B y = C between (x1, y1) and (x2, y2).
+			// Example: edge (0,0)-(10,0) gives A 0, B -10, C 0, m 1 because it runs more across
+			// than down, then 0, 0, 10, 0 for its ends.
 			float A1 = pos2.Y - pos.Y;
 			float B1 = pos.X - pos2.X;
 			float C1 = A1 * pos.X + B1 * pos.Y;
@@ -192,7 +182,19 @@
 			// When |A| equals |B| the edge keeps m 0.
 			if (System.Math.Abs(A1) < System.Math.Abs(B1))
 				m = 1;
-			return new float[] { A1, B1, C1, m};
+			return new float[] { A1, B1, C1, m, pos.X, pos.Y, pos2.X, pos2.Y };
+		}
+
+		// True when v lies between a and b in either order, give or take Tolerance.
+		static bool Within(float v, float a, float b)
+		{
+			if (a > b)
+			{
+				float t = a;
+				a = b;
+				b = t;
+			}
+			return v >= a - Tolerance && v <= b + Tolerance;
 		}
 	}
 }
